The Transaction Preferences dialog has no way back to the standard register settings. Someone who has changed the display column, cursor position, sort order and the check boxes has to remember and re-pick each original value by hand. The dialog should offer a single action that puts every control back to its default: Running Balance, Date, Transaction Date, the three display check boxes cleared, and auto-clean on. The action must ask for confirmation first. Nothing should be stored until the user saves, so Cancel still discards everything.

The form shows three drop-downs (dispinreg, setcursoron, sortbylist) filled with fixed text and id pairs, plus four check boxes. When it loads, it copies the stored preferences into those controls. Save and Cancel are the only buttons. Cancel just hides and disposes the form, and its handler writes nothing. So the only way to change what the register does is to pick every value by hand. There is no single action that says "go back to how it was out of the box".

The defaults already exist in the file, scattered about. The Load handler falls back to "1" for sortbylist when TRNSORTBY comes back empty, and its comment calls that Transaction Date. The designer leaves showacctnums, searchbyname and showtooltips unchecked. It sets autoclean to Checked. In every drop-down, id "1" is the first item: Running Balance for dispinreg, Date for setcursoron and Transaction Date for sortbylist. So the defaults follow from the code: id "1" in each list, the three display boxes cleared, and auto-clean on.

I want those drop-down ids named once, so the new button and the existing Load fallback cannot drift apart. I'll add three private string constants next to the control fields. They are DEFAULT_DISPINREG, DEFAULT_CURSORON and DEFAULT_SORTBY, each "1". I'll switch the literal in the Load fallback to DEFAULT_SORTBY. That fallback still assigns "1", so Load behaves exactly as it does now. The check-box defaults stay plain true/false in the handler, as they are in the designer. A constant for each would only add noise.

The feature itself is a third button, defaultsbtn, with the text "&Defaults". D is not taken by the other mnemonics, since Save uses S and Cancel uses C. It needs a field, construction in InitializeComponent, a designer block with its location, size, tab index, text, VS2005 visual style and Click hook, and a Controls.Add. I'm giving it TabIndex 7, which no other control uses, so tabbing reaches it after Cancel.

The form is only 244 pixels wide. Save sits at x 64 and Cancel at x 136, both 51 wide. That leaves no room for a third button without moving them. I'll put Defaults at x 19 with width 60, Save at x 96 and Cancel at x 164, all at y 213 and 23 high. Cancel then ends at 215, inside the client area, and the gaps between the buttons are equal. The form height and every other control stay where they are.

The handler, defaultsbtn_Click, first asks "Restore the default transaction preferences?" with Yes/No buttons. Answering No returns without touching anything. Answering Yes sets dispinreg, setcursoron and sortbylist to their default ids, clears the three display boxes and checks autoclean. It deliberately writes nothing to the database. The user can still look at the restored values and either Save them or Cancel. Cancel keeps its present meaning of "store nothing", which matters because the button sits right next to Cancel. I'll say this in the handler's summary comment.

I'm not saving straight from the Defaults button. That would turn it into a second Save with a different meaning and skip the user's chance to review. It would also mean copying the database write into a second path. Reusing the form's own save path, reached through Save, keeps one place that writes preferences. I'm also not reading defaults from the database or adding a defaults table. That would change stored data, and the ids are fixed by the lists built in Load anyway.

Take an example. Suppose the stored row has TRNDISPREG "2", TRNCURLOC "2" and TRNSORTBY "3", with TRNACCTNUMS, TRNSRCHACCT and TRNTOOLTIPS all true and AUTOCLEAN "FALSE". Today the dialog opens showing Memo, Transaction Number, Order Entered (Natural), three ticked boxes and an unticked auto-clean. Getting back to standard means seven separate changes and knowing what standard was. With the change, clicking Defaults and answering Yes shows Running Balance, Date, Transaction Date, three cleared boxes and a ticked auto-clean. Clicking Save then should store "1", "1", false, false, "1", false, with auto-clean saved as TRUE. Clicking Cancel instead leaves the row as it was.

A second case: the user clicks Defaults and answers No. The early return means every control keeps whatever it showed, including unsaved edits made in this session. That is the point of asking.

Edge cases. The drop-downs are filled in Load before the form is shown, so by the time the button can be clicked, items with id "1" exist. Setting Value to "1" matches them the same way Load's own assignments do. The button does not depend on the stored data at all. It works even when a stored id is missing or odd, which makes it a practical way out of a bad stored value: press Defaults, then Save.

Callers are unaffected. The main form and the transaction form both just construct pref_tran and show it. The constructor, the public surface and the form's name do not change. No stored format or column changes. The constants are private.

A test should open the form, change all seven controls and press Defaults. Confirming should give Value "1" on all three drop-downs, the three display boxes unchecked and autoclean checked. Declining should leave every control unchanged. A database check should confirm that pressing Defaults and then Cancel leaves the UIprefs row and the AUTOCLEAN value exactly as they were. Pressing Defaults and then Save should store the default values. It is also worth confirming that Load still falls back to Transaction Date when TRNSORTBY is empty.

@@ -28,6 +28,7 @@
 		private Janus.Windows.EditControls.UICheckBox searchbyname;
 		private Janus.Windows.EditControls.UIButton savebtn;
 		private Janus.Windows.EditControls.UIButton cancelbtn;
+		private Janus.Windows.EditControls.UIButton defaultsbtn;
 		/// <summary>
 		/// The id held in TRNDISPREG: "1" shows Running Balance and "2" shows Memo.
 		/// </summary>
@@ -47,6 +48,13 @@
 		/// Not stored in UIprefs; it is read and written through the "AUTOCLEAN" misc value.
 		/// </summary>
 		private Janus.Windows.EditControls.UICheckBox autoclean;
+		/// <summary>
+		/// Ids the Defaults button puts back in the three drop-downs: Running Balance, Date and
+		/// Transaction Date. The sort default is also the Load fallback for an empty TRNSORTBY.
+		/// </summary>
+		private const string DEFAULT_DISPINREG="1";
+		private const string DEFAULT_CURSORON="1";
+		private const string DEFAULT_SORTBY="1";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -75,6 +83,7 @@
             this.searchbyname = new Janus.Windows.EditControls.UICheckBox();
             this.savebtn = new Janus.Windows.EditControls.UIButton();
             this.cancelbtn = new Janus.Windows.EditControls.UIButton();
+            this.defaultsbtn = new Janus.Windows.EditControls.UIButton();
             this.dispinreg = new Janus.Windows.GridEX.EditControls.MultiColumnCombo();
             this.setcursoron = new Janus.Windows.GridEX.EditControls.MultiColumnCombo();
             this.label1 = new System.Windows.Forms.Label();
@@ -108,7 +117,7 @@
             // 
             // savebtn
             // 
-            this.savebtn.Location = new System.Drawing.Point(64, 213);
+            this.savebtn.Location = new System.Drawing.Point(96, 213);
             this.savebtn.Name = "savebtn";
             this.savebtn.Size = new System.Drawing.Size(51, 23);
             this.savebtn.TabIndex = 5;
@@ -118,13 +127,23 @@
             // 
             // cancelbtn
             // 
-            this.cancelbtn.Location = new System.Drawing.Point(136, 213);
+            this.cancelbtn.Location = new System.Drawing.Point(164, 213);
             this.cancelbtn.Name = "cancelbtn";
             this.cancelbtn.Size = new System.Drawing.Size(51, 23);
             this.cancelbtn.TabIndex = 6;
             this.cancelbtn.Text = "&Cancel";
             this.cancelbtn.VisualStyle = Janus.Windows.UI.VisualStyle.VS2005;
             this.cancelbtn.Click += new System.EventHandler(this.cancelbtn_Click);
+            // 
+            // defaultsbtn
+            // 
+            this.defaultsbtn.Location = new System.Drawing.Point(19, 213);
+            this.defaultsbtn.Name = "defaultsbtn";
+            this.defaultsbtn.Size = new System.Drawing.Size(60, 23);
+            this.defaultsbtn.TabIndex = 7;
+            this.defaultsbtn.Text = "&Defaults";
+            this.defaultsbtn.VisualStyle = Janus.Windows.UI.VisualStyle.VS2005;
+            this.defaultsbtn.Click += new System.EventHandler(this.defaultsbtn_Click);
             // 
             // dispinreg
             // 
@@ -230,6 +249,7 @@
             this.Controls.Add(this.setcursoron);
             this.Controls.Add(this.dispinreg);
             this.Controls.Add(this.cancelbtn);
+            this.Controls.Add(this.defaultsbtn);
             this.Controls.Add(this.savebtn);
             this.Controls.Add(this.searchbyname);
             this.Controls.Add(this.showacctnums);
@@ -274,6 +294,26 @@
 		}
 
 		/// <summary>
+		/// After a confirmation, puts every control back to its default: Running Balance, Date,
+		/// Transaction Date, the three display boxes cleared and auto-clean on. Nothing is written
+		/// here; the user still has to Save, and Cancel leaves the stored preferences as they were.
+		/// </summary>
+		private void defaultsbtn_Click(object sender, System.EventArgs e)
+		{
+		if (MessageBox.Show("Restore the default transaction preferences?","Transaction Preferences",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+		{
+		return;
+		}
+		dispinreg.Value=DEFAULT_DISPINREG;
+		setcursoron.Value=DEFAULT_CURSORON;
+		sortbylist.Value=DEFAULT_SORTBY;
+		showacctnums.Checked=false;
+		searchbyname.Checked=false;
+		showtooltips.Checked=false;
+		autoclean.Checked=true;
+		}
+
+		/// <summary>
 		/// The lists are built before the Value assignments at the end, so each stored id can match
 		/// an item that already exists.
 		/// </summary>
@@ -361,7 +401,7 @@
 // Date). TRNDISPREG and TRNCURLOC get no such fallback.
 if (info.GetValue("TRNSORTBY").ToString().Length <= 0)
 {
-sortbylist.Value="1"; //set sortby to transaction date to prevent null value error
+sortbylist.Value=DEFAULT_SORTBY; //set sortby to transaction date to prevent null value error
 }
 
 // These are direct unboxing casts, so the columns must hold booleans; a DBNull value makes the
